Almost every settable bindable property on EntryView repeats the same declaration boilerplate: the value type, the owning class, and a default value that nothing checks against that type until the program runs. The three properties that react to changes also cast the view and its values by hand. This buries what matters, namely name, type, default and reaction, and lets a mismatched type or default slip in when a property is copied. State each fact once and have mismatches caught at compile time. Property names, types, defaults, binding modes and change behaviour must stay exactly as they are.

EntryView is mostly a table of settings. Thirty-three settable bindable properties are each declared with a direct call to BindableProperty.Create, and each call spells out the property name, typeof of the value type, typeof(EntryView) and a default. Only the name, the value type and the default differ in most of them. The typeof(EntryView) argument is identical in every one, and it takes up room on lines that are already long.

The deeper weakness is that the value type and the default value are two unrelated arguments. The type goes in as a Type object and the default as a plain object, so the compiler has no opinion on whether they agree. If someone copies the ImageWidth declaration, which pairs typeof(double) with -1d, and changes only one of the two, the code still builds. The mistake can surface only when the static fields are initialised or when the property is used.

The change callbacks show the same problem from another side. Text, Keyboard and EntryType each take a lambda over a bindable object and two objects, and each has to cast the first argument to EntryView before doing anything. Text then casts both values to string, and EntryType casts the new value to its enum. Those casts restate what the declaration has just said, and nothing ties them to it.

I want one private generic factory, CreateProperty, that takes the value type as its type parameter. From that single parameter it derives the Type object handed to Xamarin.Forms, the type the default must have, and the types the callback receives. The owning class is written once, inside the factory. A declaration then reads as a type, a name, a default and, where there is one, a reaction.

I keep the type argument explicit even where inference would work. Several defaults are null, for instance for Placeholder, ReturnCommand and SelectedView, and null gives the compiler nothing to infer from. Using one form for all of them is easier to scan than a mixture. It also keeps the value type visible on the line, which is useful when comparing a declaration with its accessor. For the same reason the default is a required argument: a reader should still see that FontSize starts at -1d and MaxLength at int.MaxValue without looking anything up.

A narrower option is to shorten only the callbacks, or to give the factory just the owning class and leave the Type argument in place. Either would trim some text but leave the type and the default unconnected, which is the part worth fixing. Going the other way, a shared helper for every control in the program would reach beyond what this class needs, so the factory stays private here. The property that UpdateActualKeyboard writes through a private key is a different kind of declaration, returning a key rather than a property, so I leave it alone instead of bending the factory to cover it.

The binding mode needs care. Only Text names a mode today, BindingMode.TwoWay; all the others rely on the default of the Xamarin.Forms factory, which is BindingMode.OneWay. My factory therefore has an optional mode with that same default and always passes it on. Text goes on naming TwoWay explicitly. Losing that would stop edits in the inner entry from flowing back to a bound source, and the selector code that binds EntryView.TextProperty without stating a mode in one of its calls would be affected too.

The callback also has to stay absent where it is absent now. If I wrapped unconditionally, every property without a reaction would get a delegate that calls null, and the first change of Placeholder would throw. So the factory starts with a null delegate and builds the casting wrapper only when a reaction is supplied. Thirty of the thirty-three properties then still register no change callback at all.

Take Text going from "ab" to "abc". Under the present lines the lambda receives the view and two objects, casts the view, and raises TextChanged with the view as sender and arguments built from the two cast strings, "ab" and "abc". Under the new lines the wrapper makes those same casts once and hands typed values to the lambda, which raises the event with the same view as sender and the same two strings. The numeric entry code subscribes to this event, so the sender and its timing have to hold, and they do. If text goes from null to "5", the cast of null to string still yields null, and the old text in the arguments is null as before.

EntryType going from Text to Numeric is the other case worth following. Today only the new value is cast, and OnEntryTypeChanged receives Numeric. With the wrapper the old value is unboxed as well, although the lambda ignores it. That is safe because the old value is either the declared default, now typed by the compiler, or something the property system has already accepted as that type. OnEntryTypeChanged still receives Numeric. Keyboard goes the same way, and a null keyboard remains a legal value since it is a reference type.

Initialisation order does not become a concern. The factory is a static method that reads no static state of the class, so it can run from the field initialisers wherever it sits. The fields remain public static readonly with the same names, so markup and code that refer to them are unaffected. The cost is one extra delegate call on a change of Text, Keyboard or EntryType, which is negligible beside the work of setting a bindable property.

A test should pin the outside of this rather than the factory itself. It can check the ReturnType, DeclaringType, DefaultValue and DefaultBindingMode of each settable public property against the expected values, with TwoWay for Text and OneWay for the rest. It should also check that setting Text raises TextChanged once with the right old and new text, that switching EntryType to Selector turns BehaveAsDropDown on, and that changing a property without a reaction, such as Placeholder, does not throw.

@@ -26,52 +26,52 @@
         /// set from code, raises TextChanged with the old and new text. For example, going from
         /// "ab" to "abc" gives OldTextValue "ab" and NewTextValue "abc".
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(EntryView), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((EntryView)b).TextChanged?.Invoke(b, new TextChangedEventArgs((string)o, (string)n)));
-
-        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(EntryView), null);
-
-        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(EntryView), Color.Default);
-
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(EntryView), Color.Default);
+        public static readonly BindableProperty TextProperty = CreateProperty<string>(nameof(Text), null, BindingMode.TwoWay, propertyChanged: (v, o, n) => v.TextChanged?.Invoke(v, new TextChangedEventArgs(o, n)));
+
+        public static readonly BindableProperty PlaceholderProperty = CreateProperty<string>(nameof(Placeholder), null);
+
+        public static readonly BindableProperty PlaceholderColorProperty = CreateProperty<Color>(nameof(PlaceholderColor), Color.Default);
+
+        public static readonly BindableProperty TextColorProperty = CreateProperty<Color>(nameof(TextColor), Color.Default);
 
         /// <summary>
         /// Starts at -1 rather than at a real size. The FontSizeConverter on FontSize lets XAML
         /// give named sizes as well as numbers.
         /// </summary>
-        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(EntryView), -1d);
-
-        public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(EntryView), null);
-
-        public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(EntryView), FontAttributes.None);
-
-        public static readonly BindableProperty CharacterSpacingProperty = BindableProperty.Create(nameof(CharacterSpacing), typeof(double), typeof(EntryView), 0d);
+        public static readonly BindableProperty FontSizeProperty = CreateProperty<double>(nameof(FontSize), -1d);
+
+        public static readonly BindableProperty FontFamilyProperty = CreateProperty<string>(nameof(FontFamily), null);
+
+        public static readonly BindableProperty FontAttributesProperty = CreateProperty<FontAttributes>(nameof(FontAttributes), FontAttributes.None);
+
+        public static readonly BindableProperty CharacterSpacingProperty = CreateProperty<double>(nameof(CharacterSpacing), 0d);
 
         /// <summary>
         /// Clear button defaults to WhileEditing, so it appears only while the user edits.
         /// </summary>
-        public static readonly BindableProperty ClearButtonVisibilityProperty = BindableProperty.Create(nameof(ClearButtonVisibility), typeof(ClearButtonVisibility), typeof(EntryView), ClearButtonVisibility.WhileEditing);
-
-        public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(EntryView), TextAlignment.Start);
-
-        public static readonly BindableProperty VerticalTextAlignmentProperty = BindableProperty.Create(nameof(VerticalTextAlignment), typeof(TextAlignment), typeof(EntryView), TextAlignment.Center);
-
-        public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(EntryView), false);
-
-        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(EntryView), false);
+        public static readonly BindableProperty ClearButtonVisibilityProperty = CreateProperty<ClearButtonVisibility>(nameof(ClearButtonVisibility), ClearButtonVisibility.WhileEditing);
+
+        public static readonly BindableProperty HorizontalTextAlignmentProperty = CreateProperty<TextAlignment>(nameof(HorizontalTextAlignment), TextAlignment.Start);
+
+        public static readonly BindableProperty VerticalTextAlignmentProperty = CreateProperty<TextAlignment>(nameof(VerticalTextAlignment), TextAlignment.Center);
+
+        public static readonly BindableProperty IsPasswordProperty = CreateProperty<bool>(nameof(IsPassword), false);
+
+        public static readonly BindableProperty IsReadOnlyProperty = CreateProperty<bool>(nameof(IsReadOnly), false);
 
         /// <summary>
         /// Spell check and text prediction start on, as on a plain Entry, while IsPassword and
         /// IsReadOnly start off.
         /// </summary>
-        public static readonly BindableProperty IsSpellCheckEnabledProperty = BindableProperty.Create(nameof(IsSpellCheckEnabled), typeof(bool), typeof(EntryView), true);
-
-        public static readonly BindableProperty IsTextPredictionEnabledProperty = BindableProperty.Create(nameof(IsTextPredictionEnabled), typeof(bool), typeof(EntryView), true);
+        public static readonly BindableProperty IsSpellCheckEnabledProperty = CreateProperty<bool>(nameof(IsSpellCheckEnabled), true);
+
+        public static readonly BindableProperty IsTextPredictionEnabledProperty = CreateProperty<bool>(nameof(IsTextPredictionEnabled), true);
 
         /// <summary>
         /// Setting Keyboard recomputes ActualKeyboard, and a null Keyboard falls back to the
         /// keyboard chosen by EntryType.
         /// </summary>
-        public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(EntryView), null, propertyChanged: (b, o, n) => ((EntryView)b).UpdateActualKeyboard());
+        public static readonly BindableProperty KeyboardProperty = CreateProperty<Keyboard>(nameof(Keyboard), null, propertyChanged: (v, o, n) => v.UpdateActualKeyboard());
 
         /// <summary>
         /// Only UpdateActualKeyboard writes this, through the private key. It stays at
@@ -85,58 +85,58 @@
         /// <summary>
         /// int.MaxValue by default, so there is effectively no length limit unless one is set.
         /// </summary>
-        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(EntryView), int.MaxValue);
-
-        public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(EntryView), ReturnType.Default);
-
-        public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(EntryView), null);
-
-        public static readonly BindableProperty ReturnCommandParameterProperty = BindableProperty.Create(nameof(ReturnCommandParameter), typeof(object), typeof(EntryView), null);
-
-        public static readonly BindableProperty TextTransformProperty = BindableProperty.Create(nameof(TextTransform), typeof(TextTransform), typeof(EntryView), TextTransform.Default);
-
-        public static readonly BindableProperty SuffixTextProperty = BindableProperty.Create(nameof(SuffixText), typeof(string), typeof(EntryView), null);
+        public static readonly BindableProperty MaxLengthProperty = CreateProperty<int>(nameof(MaxLength), int.MaxValue);
+
+        public static readonly BindableProperty ReturnTypeProperty = CreateProperty<ReturnType>(nameof(ReturnType), ReturnType.Default);
+
+        public static readonly BindableProperty ReturnCommandProperty = CreateProperty<ICommand>(nameof(ReturnCommand), null);
+
+        public static readonly BindableProperty ReturnCommandParameterProperty = CreateProperty<object>(nameof(ReturnCommandParameter), null);
+
+        public static readonly BindableProperty TextTransformProperty = CreateProperty<TextTransform>(nameof(TextTransform), TextTransform.Default);
+
+        public static readonly BindableProperty SuffixTextProperty = CreateProperty<string>(nameof(SuffixText), null);
 
         /// <summary>
         /// A change of EntryType runs OnEntryTypeChanged. The default Text never fires it, so a
         /// view left at Text keeps its initial BehaveAsDropDown and ActualKeyboard.
         /// </summary>
-        public static readonly BindableProperty EntryTypeProperty = BindableProperty.Create(nameof(EntryType), typeof(EntryType), typeof(EntryView), EntryType.Text, propertyChanged: (b, o, n) => ((EntryView)b).OnEntryTypeChanged((EntryType)n));
+        public static readonly BindableProperty EntryTypeProperty = CreateProperty<EntryType>(nameof(EntryType), EntryType.Text, propertyChanged: (v, o, n) => v.OnEntryTypeChanged(n));
 
         /// <summary>
         /// Written by OnEntryTypeChanged but also settable directly. A later EntryType change
         /// overwrites any value set by hand.
         /// </summary>
-        public static readonly BindableProperty BehaveAsDropDownProperty = BindableProperty.Create(nameof(BehaveAsDropDown), typeof(bool), typeof(EntryView), false);
-
-        public static readonly BindableProperty SelectorTappedCommandProperty = BindableProperty.Create(nameof(SelectorTappedCommand), typeof(ICommand), typeof(EntryView), null);
+        public static readonly BindableProperty BehaveAsDropDownProperty = CreateProperty<bool>(nameof(BehaveAsDropDown), false);
+
+        public static readonly BindableProperty SelectorTappedCommandProperty = CreateProperty<ICommand>(nameof(SelectorTappedCommand), null);
 
         /// <summary>
         /// Transparent by default, so no border colour shows until one is given.
         /// </summary>
-        public static readonly BindableProperty BorderProperty = BindableProperty.Create(nameof(Border), typeof(Color), typeof(EntryView), Color.Transparent);
-
-        public static readonly BindableProperty SelectedViewProperty = BindableProperty.Create(nameof(SelectedView), typeof(View), typeof(EntryView), null);
+        public static readonly BindableProperty BorderProperty = CreateProperty<Color>(nameof(Border), Color.Transparent);
+
+        public static readonly BindableProperty SelectedViewProperty = CreateProperty<View>(nameof(SelectedView), null);
 
         /// <summary>
         /// Starts false; IconViewAlignment and the image settings below are only stored here for
         /// the template.
         /// </summary>
-        public static readonly BindableProperty IconViewIsVisibleProperty = BindableProperty.Create(nameof(IconViewIsVisible), typeof(bool), typeof(EntryView), false);
-
-        public static readonly BindableProperty IconViewAlignmentProperty = BindableProperty.Create(nameof(IconViewAlignment), typeof(LayoutOptions), typeof(EntryView), LayoutOptions.Center);
-
-        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(EntryView), null);
+        public static readonly BindableProperty IconViewIsVisibleProperty = CreateProperty<bool>(nameof(IconViewIsVisible), false);
+
+        public static readonly BindableProperty IconViewAlignmentProperty = CreateProperty<LayoutOptions>(nameof(IconViewAlignment), LayoutOptions.Center);
+
+        public static readonly BindableProperty ImageSourceProperty = CreateProperty<ImageSource>(nameof(ImageSource), null);
 
         /// <summary>
         /// Width and height default to -1, the value Xamarin.Forms treats as no size request when
         /// it is given to WidthRequest or HeightRequest.
         /// </summary>
-        public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create(nameof(ImageWidth), typeof(double), typeof(EntryView), -1d);
-
-        public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(nameof(ImageHeight), typeof(double), typeof(EntryView), -1d);
-
-        public static readonly BindableProperty ImageAlignmentProperty = BindableProperty.Create(nameof(ImageAlignment), typeof(LayoutOptions), typeof(EntryView), LayoutOptions.Center);
+        public static readonly BindableProperty ImageWidthProperty = CreateProperty<double>(nameof(ImageWidth), -1d);
+
+        public static readonly BindableProperty ImageHeightProperty = CreateProperty<double>(nameof(ImageHeight), -1d);
+
+        public static readonly BindableProperty ImageAlignmentProperty = CreateProperty<LayoutOptions>(nameof(ImageAlignment), LayoutOptions.Center);
 
         /// <summary>
         /// Raised from the Text property's change callback, not from the inner entry. It therefore
@@ -255,5 +255,22 @@
         /// </summary>
         private void UpdateActualKeyboard() =>
             SetValue(ActualKeyboardPropertyKey, Keyboard ?? (EntryType == EntryType.Numeric ? Keyboard.Numeric : Keyboard.Default));
+
+        /// <summary>
+        /// Declares a bindable property of type T on EntryView, one-way unless a mode is given.
+        /// The change callback, when there is one, gets the view and both values already cast.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(
+            string name,
+            T defaultValue,
+            BindingMode defaultBindingMode = BindingMode.OneWay,
+            Action<EntryView, T, T> propertyChanged = null)
+        {
+            BindableProperty.BindingPropertyChangedDelegate callback = null;
+            if (propertyChanged != null)
+                callback = (b, o, n) => propertyChanged((EntryView)b, (T)o, (T)n);
+
+            return BindableProperty.Create(name, typeof(T), typeof(EntryView), defaultValue, defaultBindingMode, propertyChanged: callback);
+        }
     }
 }
